In the OSM relation import, the code that chains a relation's ways into outlines is hard to follow. It records which ways meet at which node twice over, repeats the same lookup and flip steps, and works out the outline's loose end indirectly from the last way and a flag. Simplify it so that each fact is held once and each step is written once, and the two ends of the growing outline are plain to read. The regions returned, their order, their points and the errors for incomplete files must all stay as they are today.

The joining code in ReadArea keeps three structures about the same thing. joinsStart and joinsEnd give each way's first and last node id, while Joins goes the other way, from a node id to every way that starts or ends there. Everything in Joins can be derived from the other two, yet it costs two nearly identical blocks to fill, each checking for the key, creating a list and then adding the way. The expression for the member's node list is also written out again at every use.

The growing loop has a similar problem. The loose end of the outline is not stored. It is recomputed at the top of each pass as key1, from the last way joined and a reverse flag left over from the previous pass. The opposite end is in first, which is copied to key2 and then shuffled when the outline is turned round. To know what key1 means, a reader has to carry start and reverse across iterations, and the long comments are there mainly to make up for that.

What the loop really needs is two node ids, one per end. I name them head and tail: head starts as the first way's start node and tail as its end node, and new ways always go on at tail. When nothing touches tail but something touches head, the two swap and the outline is flipped, which is exactly what first and key1 do now. After a way is joined, tail becomes that way's far end: its end node if it runs forward, its start node if it was flipped. That is the same choice key1 makes at present, only made when the way is joined and not one pass later.

For the lookup, I drop Joins and scan the unused ways directly for one whose start or end equals the wanted node. The point to be careful about is which way is picked when several qualify. Today it is the first entry in the node's list that is still in wayRegions. Those lists are filled in member order, and wayRegions is probably filled in the same pass, since each way's Name is taken from its count. Removing used ways leaves the rest in order. So the first match in the scan is the same way that the filtered list yields.

I considered keeping Joins and only wrapping its fill and its query in helpers. That removes the repeated text but keeps the redundant index and the need to filter out used ways on each query. Since wayRegions contains only unused ways, scanning it makes that filter unnecessary. Cost does not argue for the index either: the present query already calls wayRegions.Contains for each candidate, which is a linear search, so the current approach is linear per step as well. The scan does a couple of dictionary reads per way instead, which seems a fair trade for the sizes a relation is likely to have.

The scan takes the list, the two dictionaries and a node id, and returns null when nothing touches, so the existing null checks and the break stay as they are. Flipping is the other repeated step, since a new region initialised from Reverse() is written once for the outline and once for the joined way. I put that expression in a small helper too, with the argument still typed as GeographicRegion so that the same Reverse and the same Add are chosen.

Take a relation with way A running n1 to n2 and way B running n3 to n2. Today first is n1 and key1 is n2, the list under n2 holds A and B, and A is already used, so B is taken. n2 is not B's start, so reverse is true and B is flipped, and a further pass would compute key1 as n3. In the new form head is n1 and tail is n2, the scan sees only B and matches its end node, B is flipped, and tail becomes n3 at once. The outline runs n1, n2, n3 either way.

The turning case is more delicate. With A running n1 to n2 and B running n4 to n1, nothing unused sits at n2, so the present code looks at n1 and finds B. It sets first to n2 and key1 to n1, turns the outline to run n2 to n1, then flips B because n1 is not its start, leaving n4 as the next loose end. In the new form the swap gives head n2 and tail n1, the outline is reversed, B is flipped, and tail ends at n4. The swap needs a temporary variable, as assigning one end over the other would lose a node id.

A closed way is listed twice under one key today. In the scan it simply matches on its start node and is returned once, and the existing filter takes it only once as well. Its start equals the node it meets, so it is not flipped, and tail stays on the same id. If an outline closes on itself, head and tail are equal, both lookups ask about the same node, and the loop stops unless another unused way touches there, just as it does now.

Failures should keep their present shape. A member way missing from the file still throws at the Ways lookup, which I now do once into a local before anything else in that step. A way with no nodes still throws from First(), and a missing node still throws where its position is read. The comment about the missing member way stays true and still sits above the lookup.

Both callers, the region manager window and the requester that reads a temporary path, only call ReadArea with a file name and take the list of regions, so the public signature stays untouched and the helpers are private. The comments that mention key1 and first have to change with the names, and so does the one describing the node-to-ways map, which now describes the two dictionaries that remain.

A test should pin the order of points as well as the number of regions. Useful cases are a forward join, a join that needs a flip, one that grows from the opposite end, a closed way on its own, two separate chains in one relation, and a node shared by three ways, where the earliest unused member must win. The last one matters most, because it is the only place where replacing the index with a scan could quietly change the result.

@@ -70,31 +70,19 @@
                 }
 
                 List<GeographicRegion> wayRegions = new List<GeographicRegion>();
-                // Maps each end node id to every way that starts or ends there; a closed way is
-                // listed twice under the same key.
-                Dictionary<string, List<GeographicRegion>> Joins = new Dictionary<string, List<GeographicRegion>>();
+                // The node ids each member way ends and starts at; a closed way has the same id
+                // in both.
                 Dictionary<GeographicRegion, string> joinsEnd = new Dictionary<GeographicRegion, string>();
                 Dictionary<GeographicRegion, string> joinsStart = new Dictionary<GeographicRegion, string>();
                 foreach (string mem in Members)
                 {
                     GeographicRegion w = new GeographicRegion() { Name = wayRegions.Count.ToString() };
                     // A member way that is not in the file makes the Ways lookup throw.
-                    if(!Joins.ContainsKey(Ways[mem].First()))
-                    {
-                        Joins[Ways[mem].First()] = new List<GeographicRegion>();
-                    }
-                    Joins[Ways[mem].First()].Add(w);
-                    
-                    if (!Joins.ContainsKey(Ways[mem].Last()))
-                    {
-                        Joins[Ways[mem].Last()] = new List<GeographicRegion>();
-                    }
-                    Joins[Ways[mem].Last()].Add(w);
+                    List<string> nodeIds = Ways[mem];
+                    joinsStart.Add(w, nodeIds.First());
+                    joinsEnd.Add(w, nodeIds.Last());
 
-                    joinsStart.Add(w, Ways[mem].First());
-                    joinsEnd.Add(w, Ways[mem].Last());
-
-                    foreach (string id in Ways[mem])
+                    foreach (string id in nodeIds)
                     {
                         w.Add(Nodes[id]);
                     }
@@ -109,42 +97,35 @@
                     GeographicRegion start = wayRegions.First();
                     reg.Add(start);
                     wayRegions.RemoveAt(0);
-                    bool reverse = false;
-                    // first is the outline's other end, the node the first way starts at.
-                    string first = joinsStart[start];
+                    // head and tail are the node ids at the outline's two loose ends; further
+                    // ways are always added at tail.
+                    string head = joinsStart[start];
+                    string tail = joinsEnd[start];
                     while (wayRegions.Count>0)
                     {
-                        GeographicRegion cont = null;
-                        // key1 is the current loose end: the last way's end node, or its start
-                        // node if that way was flipped.
-                        string key1 = reverse ? joinsStart[start] : joinsEnd[start];
-                        string key2 = first;
-                        cont = Joins[key1].Where<GeographicRegion>(x => wayRegions.Contains(x)).FirstOrDefault();
+                        GeographicRegion cont = FindTouching(wayRegions, joinsStart, joinsEnd, tail);
                         if (cont == null)
                         {
-                            cont = Joins[key2].Where<GeographicRegion>(x => wayRegions.Contains(x)).FirstOrDefault();
+                            cont = FindTouching(wayRegions, joinsStart, joinsEnd, head);
                             if (cont == null)
                             {
                                 break;
                             }
                             // cont meets the outline's other end: the outline is turned round so
                             // that end comes last and cont is judged against it.
-                            first = key1;
-                            key1 = key2;
-                            reg = new GeographicRegion() { reg.Reverse() };
+                            string other = head;
+                            head = tail;
+                            tail = other;
+                            reg = Reversed(reg);
                         }
                         // Example: the outline ends at n2 and cont runs n3→n2; since n2 is not
-                        // cont's start, reverse is true, cont is flipped to n2→n3 and the next
-                        // key1 becomes n3, its original start.
-                        reverse = (key1 != joinsStart[cont]);
-                        start = cont; 
+                        // cont's start, reverse is true, cont is flipped to n2→n3 and tail
+                        // becomes n3, its original start.
+                        bool reverse = (tail != joinsStart[cont]);
+                        tail = reverse ? joinsStart[cont] : joinsEnd[cont];
                         wayRegions.Remove(cont);
 
-                        if (reverse)
-                        {
-                            cont = new GeographicRegion() { cont.Reverse() };
-                        }
-                        reg.Add(cont);
+                        reg.Add(reverse ? Reversed(cont) : cont);
                     }
                     regions.Add(reg);
                 }
@@ -153,5 +134,21 @@
             return regions;
         }
 
+        // Returns the first of the given ways that starts or ends at node, or null if none does.
+        private static GeographicRegion FindTouching(
+            List<GeographicRegion> ways,
+            Dictionary<GeographicRegion, string> starts,
+            Dictionary<GeographicRegion, string> ends,
+            string node)
+        {
+            return ways.FirstOrDefault(x => starts[x] == node || ends[x] == node);
+        }
+
+        // Returns a new region with the points of the given one in opposite order.
+        private static GeographicRegion Reversed(GeographicRegion region)
+        {
+            return new GeographicRegion() { region.Reverse() };
+        }
+
     }
 }
